The layout class can build and create the folders for one known site or master version, but it cannot say which sites or versions a deployment root already holds. Any screen that needs such a list has to rebuild the folder names itself, and the only way to reach a root is a getter that creates it, so merely looking at a fresh deployment leaves empty public, private or master folders behind. The layout should be able to list the site IDs under the public and private roots and the master versions present, sorted by name, without creating anything.

The class maps a deployment root to fixed subfolders called master, public, private and management, with per-site and per-version folders below them. Every getter routes through forceToCreateDirectory, which joins the path and creates it if it is missing. GetMasterDirectoryWithoutCreateDirectory does not create the version folder, but it still calls GetMasterRoot and so still creates the master root. Everything here answers the question "where is the folder for this one thing", and nothing answers "which things exist".

That gap matters because the layout is the only place that knows the folder names. The program already calls GetMasterRoot on its own in a couple of places, next to code that probably enumerates versions, and those callers have to know that a version is a direct child of that folder. The same knowledge would have to be repeated for sites under public and private. Every such caller also pays a side effect: it gets the root only through a creating getter, so a read-only look at a deployment root that is empty or wrong makes folders appear.

I want three listing operations that match the layout's own roots: site IDs under the public root, site IDs under the private root, and versions under the master root. I leave the management root out, because no per-item folders are defined beneath it. All three share one private helper. It takes a parent directory, returns an empty array if that directory does not exist, and otherwise takes the last path segment of each entry from Directory.GetDirectories and sorts the names. Because the public methods build the root path with Path.Combine from deployRoot and the root constant, and do not call GetPublicRoot, GetPrivateRoot or GetMasterRoot, a listing never creates anything.

One alternative is to reuse the existing root getters so the root is guaranteed to exist before it is enumerated. That would be simpler, but it would keep the side effect I am trying to avoid. It would also be odd for a query to write to disk. Another alternative is to return full paths, as Directory.GetDirectories does. But the existing getters are keyed by siteID and version, so returning bare names lets a caller feed a result straight back into GetPublicDirectoryForMain or GetMasterDirectory. I return string arrays rather than a list type so callers cannot add to or remove from what they might treat as a snapshot. The helper still builds a List internally, which needs System.Collections.Generic. Using StringComparer for the sort needs System, so both imports come in.

For the sort I use StringComparer.OrdinalIgnoreCase. The layout already assumes Windows separators, and on that file system names cannot differ only by case, so an ordinal sort that ignores case gives a stable order that does not depend on the machine's culture. The sort is by name, not by version number, so "10.0" sorts before "9.0". I say "sorted by name" in the doc comments so no caller mistakes the first or last entry for the oldest or newest version.

Take a deployment root C:\data that holds public\abc\main, public\xyz, private\abc, master\1.0 and master\2.0. Today there is no call that returns "abc" and "xyz". A caller would call GetPublicRoot, get C:\data\public, enumerate it and strip the prefix itself. With the new methods, GetPublicSiteIDs returns abc and xyz, GetPrivateSiteIDs returns abc, and GetMasterVersions returns 1.0 and 2.0. Only direct children are listed, so the main and ext folders under abc never show up as sites. Files lying loose in a root are ignored, because only directories are enumerated.

Now take a fresh root D:\fresh with no subfolders. Today, any attempt to look at its versions goes through GetMasterRoot and leaves D:\fresh\master on disk. With the new lines, GetMasterVersions checks Directory.Exists on D:\fresh\master, sees false, and returns an empty array, and the disk stays as it was. If deployRoot itself does not exist, the combined path does not exist either, so the result is again an empty array rather than an exception from Directory.GetDirectories. A folder removed between the existence check and the enumeration could still throw. That is the same window the existing getters already accept, and I do not try to close it here.

The header comment now says every getter except the last creates its folder. Once listing methods sit alongside the getters, "the last" no longer picks out the right member, and the claim would be wrong for the listings. I reword it to name GetMasterDirectoryWithoutCreateDirectory as the path getter that skips the version folder, and to say that the listing methods create nothing at all. The rest of the header, including the note about backslash-joined paths, stays true and stays. No existing getter changes its return value or side effects, so every current caller gets exactly what it gets today.

I place each listing method next to the getter for the same root, so a reader sees the per-site or per-version getter and its enumeration together. The helper goes right after forceToCreateDirectory, as the non-creating counterpart to that private helper. All new members are static, like the rest of the class.

A test should pin down a few things. A root that does not exist yields three empty arrays and still does not exist afterwards. After GetPublicDirectoryForMain(root, "magSite0001"), GetPublicSiteIDs returns exactly "magSite0001", not "main". GetPrivateSiteIDs stays empty, since creating the public folder touches nothing under private. After GetMasterDirectory with "2.0" and then "1.0", GetMasterVersions returns 1.0 before 2.0. A plain file dropped into the master root does not appear among the versions.

@@ -1,10 +1,13 @@
 /*
  * Maps a deployment root to a fixed layout of subfolders: master, public, private and management
- * roots, plus per-site and per-version folders beneath them. Every getter except the last creates
- * its folder on demand and returns the full path. The nested getters go through the matching root
- * getter, so both levels exist afterwards. Paths are joined with backslashes, so the layout
- * assumes Windows separators.
+ * roots, plus per-site and per-version folders beneath them. Every path getter except
+ * GetMasterDirectoryWithoutCreateDirectory creates its folder on demand and returns the full path.
+ * The nested getters go through the matching root getter, so both levels exist afterwards. The
+ * listing methods report which sites and versions are present and create nothing. Paths are
+ * joined with backslashes, so the layout assumes Windows separators.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MagSiteManLib
@@ -28,6 +31,25 @@
                 Directory.CreateDirectory(fullpath);
             }
             return fullpath;
+        }
+
+        /// <summary>
+        /// Returns the names of the folders directly below parentDirectory, sorted by name.
+        /// Nothing is created: a missing parent yields an empty array.
+        /// </summary>
+        private static string[] listSubDirectoryNames(string parentDirectory)
+        {
+            if (!Directory.Exists(parentDirectory))
+            {
+                return new string[0];
+            }
+            List<string> names = new List<string>();
+            foreach (string fullpath in Directory.GetDirectories(parentDirectory))
+            {
+                names.Add(Path.GetFileName(fullpath));
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names.ToArray();
         }
 
 
@@ -68,9 +90,27 @@
             return forceToCreateDirectory(GetPublicRoot(deployRoot), siteID + "\\ext");
         }
 
+        /// <summary>
+        /// Returns the site IDs that have a folder under the public root, sorted by name.
+        /// Unlike the getters above, this creates nothing; a missing public root gives an empty array.
+        /// </summary>
+        public static string[] GetPublicSiteIDs(string deployRoot)
+        {
+            return listSubDirectoryNames(Path.Combine(deployRoot, publicRootDirectoryName));
+        }
+
         public static string GetPrivateDirectory(string deployRoot, string siteID)
         {
             return forceToCreateDirectory(GetPrivateRoot(deployRoot), siteID);
+        }
+
+        /// <summary>
+        /// Returns the site IDs that have a folder under the private root, sorted by name.
+        /// Nothing is created; a missing private root gives an empty array.
+        /// </summary>
+        public static string[] GetPrivateSiteIDs(string deployRoot)
+        {
+            return listSubDirectoryNames(Path.Combine(deployRoot, privateRootDirectoryName));
         }
 
         public static string GetMasterDirectory(string deployRoot, string version)
@@ -85,6 +125,16 @@
             // empty version folder behind.
             return Path.Combine(GetMasterRoot(deployRoot), version);
         }
+
+        /// <summary>
+        /// Returns the master versions that have a folder under the master root, sorted by name
+        /// (not by version number, so "10.0" comes before "9.0"). Nothing is created, not even the
+        /// master root; a missing master root gives an empty array.
+        /// </summary>
+        public static string[] GetMasterVersions(string deployRoot)
+        {
+            return listSubDirectoryNames(Path.Combine(deployRoot, masterImageRootDirectoryName));
+        }
     }
 
     /// <summary>
